Every check in these game tests reads the printed scene through two small helpers: one picks out a named line and the other pulls the numbers from it. Nothing checks the helpers themselves, and nothing checks that the printed scene fits what they assume. The assumptions are one line per name, a name never mistaken for a longer one, stray carriage returns dropped, and a target's name giving no numbers. The printed x and z are also never compared with the live positions. If any of these slips, game checks could pass or fail for the wrong reason.

The game tests all end the same way. They call `Program.Run`, take the printed scene, hand it to `Line` with a name, and often pass the result to `Numbers` and index into the array that comes back. `Line` splits the scene on newlines, trims each piece, and returns the first line that starts with the name followed by a space. `Numbers` splits a line on spaces and keeps each word that `float.TryParse` accepts under `NumberStyles.Float` and the invariant culture. Comments around these helpers make several promises. Trimming drops a carriage return that AppendLine may leave. "Target 2,0" does not match a line for "Target 2,05". The title line gives only its alpha. Patient zero's numbers are x, z and the outline's r, g, b. None of these promises is enforced anywhere.

That matters because the helpers decide what every assertion sees. `Line` uses `FirstOrDefault`, so if the printed scene ever held two lines for one character, the second would hide behind the first and no test would notice. If the space after the name were dropped, or `StartsWith` became `Contains`, "Target 2,0" would quietly start matching "Target 2,05" or some other line that merely mentions a target. `Numbers` relies on a quieter fact. A target's name is like "Target 12,0", and "12,0" is not a number under `NumberStyles.Float`, because that style has no thousands separator. So the first two numbers on a target line are its x and z. No current test depends on that ordering, but anything that indexes a target's numbers will.

I want two kinds of new checks. The first kind runs on hand-written scenes. Those checks are exact and deterministic, and they fail for only one reason: the helper misbehaves. The second kind runs on a real printed scene. It confirms that the game's output fits the helpers, with one line per character and the numbers in the order the comments claim. I also want to use the one place where a test already holds a live position and a printed scene from the same frame, and check that they agree.

I considered testing the helpers only through the game, because every current test already exercises them. That cannot isolate the edge cases. No level prints both "Target 2,0" and "Target 2,05", and no printed scene is guaranteed to carry carriage returns on the machine that runs the tests. Hand-written inputs are the only way to make those cases appear on purpose. I also considered a culture-switching test for `Numbers`, but building a specific culture can throw where globalization is switched off, so I leave that out.

To write those scenes without repeating line endings, I add a small static helper next to `Line` and `Numbers`. It joins strings, each followed by `System.Environment.NewLine`, which is what AppendLine ends a line with on the running platform. I name it `Lines`, not `Scene`, because an existing comment already says "Scene skips destroyed characters" and means the printer in the program. I write `System.Environment` in full rather than adding `using System;`. With `UnityEngine` already imported, that using would make `Object` ambiguous in `Object.FindObjectOfType`.

The hand-written `Line` checks cover whole-name matching and carriage returns. With a scene of "scene 0", "Target 2,05 7.00 1.00 Target healthy" and "Target 2,0 5.00 0.00 Target host", asking for "Target 2,0" must return the third line, not the second. Asking for "Target 2,05" must return the second. Asking for "Target 2" must give null, because no line starts with "Target 2 ". Asking for "Target healthy" must give null too, since that text appears only mid-line. For carriage returns, I write the scene literally with "\r\n" endings. The lines "Patient0 0.00 0.00 Character" and "camera 0.00 10.00 -6.00" must come back without a trailing "\r". Without the trim, the string comparison would fail.

The null cases get their own test, because the countdown test depends on `Line` giving null once a target is gone. A scene that lacks the name gives null. An empty string gives null, since splitting it yields one empty piece that matches nothing. A line that holds just "camera" gives null for "camera": trimming leaves no trailing space for the name-plus-space prefix to match. That last case is worth pinning because it shows the match really needs the space.

For `Numbers`, the title example from its own comment becomes an assertion: "title FUNKY hidden alpha 0.73" gives exactly [0.73]. "Target 2,0 5.00 -1.50 Target host" must give [5, -1.5]. That shows the name contributes nothing and a leading minus survives. "camera 0.00 10.00 -6.00" gives [0, 10, -6], and "Target 12,0 Target healthy" gives an empty array. Comparing these exactly is safe: each literal such as 0.73f rounds to the same float that parsing "0.73" does.

The check on the real scene starts the level with targets at 2,0, 4,3 and 12,0 and prints it after a wait of 0.1 s. For "Patient0", each target and "camera", I count the lines whose trimmed text starts with the name and a space. Each count must be exactly one, which closes the gap `FirstOrDefault` leaves open.

The same check then reads the first two numbers of "Target 4,3". They must be within half a unit of 4 and 3. The roaming test already bounds a healthy target to half a unit of its place, and 0.1 s is far less time to wander. Patient zero's numbers must number five, matching the comment that they are x, z and r, g, b. Its x must be near 0, as the leash test's comment says patient zero starts there.

The roaming test gets the live-versus-printed comparison. Today it discards the scene that `Program.Run("wait 3")` returns and reads the target's transform. I keep that scene and take the numbers of "Target 12,0". Its first and second numbers must equal the transform's x and z within 0.006. The scene prints two decimals, as "5.00 0.00" in the host-steering test shows, so rounding accounts for at most 0.005 of the difference. This ties the printed columns to real coordinates, which no test does today.

No existing assertion is loosened or removed. The roaming test keeps its distance bound and gains two equalities. The header comment says every test begins with `Program.Start`, which stops being true once the hand-written checks exist, so it now names the last checks, which hand `Line` and `Numbers` hand-written scenes, as the exceptions. It also mentions that the last tests pin down the two helpers. `Line` keeps its summary but now says that the match needs the name and a space and that the line comes back trimmed. `Numbers` gains a summary saying words that are not numbers, names included, are skipped and the rest keep their order.

Nothing outside this test class changes. Names other code might use keep their signatures, and the new helper is static and private like the other two. The tests still run one at a time under the assembly attribute. The hand-written checks touch no scene at all, so they cannot disturb the shared static scene.

@@ -1,8 +1,10 @@
 /*
  * Plays the example level through Program's Start and Run, then checks the printed scene: Line
  * picks out one object's line and Numbers pulls the numbers from it. Every test begins with
- * Program.Start, which reloads scene 0 with the targets it names. A few tests also reach into the
- * live scene to call scripts directly or read positions.
+ * Program.Start, which reloads scene 0 with the targets it names; the exceptions are the last
+ * checks, which hand Line and Numbers scenes written out by hand. A few tests also reach into the
+ * live scene to call scripts directly or read positions. Because every check reads through Line
+ * and Numbers, the last tests pin those two down, on hand-written scenes and on a printed one.
  */
 using System.Globalization;
 using System.Linq;
@@ -125,11 +127,15 @@
     public void HealthyTargetsRoamNearWhereTheyStand()
     {
         Program.Start("12,0");
-        Program.Run("wait 3");
+        string scene = Program.Run("wait 3");
         Vector3 position = ((Target)Object.FindObjectOfType(typeof(Target))).transform.position;
         // The lower bound needs the target to have moved at all; the upper keeps it within half a
         // unit of 12, 0.
         Assert.InRange(Vector3.Distance(position, new Vector3(12, 0, 0)), 0.0001f, 0.5f);
+        // The printed line gives the same place, x then z, to the two decimals it is written with.
+        float[] printed = Numbers(Line(scene, "Target 12,0"));
+        Assert.Equal(position.x, printed[0], 0.006f);
+        Assert.Equal(position.z, printed[1], 0.006f);
     }
 
     [Fact]
@@ -231,8 +237,73 @@
         Assert.Equal(settled, Camera.main.transform.position);
     }
 
+    [Fact]
+    public void ThePrintedSceneHasOneLinePerCharacterAndReadsBackTheirPlaces()
+    {
+        Program.Start("2,0", "4,3", "12,0");
+        string scene = Program.Run("wait 0.1");
+        // Line takes the first line that matches, so a second line under the same name would hide
+        // behind it: each name must start exactly one line.
+        foreach (string name in new[] { "Patient0", "Target 2,0", "Target 4,3", "Target 12,0", "camera" })
+        {
+            Assert.Single(scene.Split('\n'), l => l.Trim().StartsWith(name + " "));
+        }
+        // A target's name gives no numbers, so its first two are its x and z, here still within
+        // the half unit it roams of the place it is named for.
+        float[] target = Numbers(Line(scene, "Target 4,3"));
+        Assert.Equal(4f, target[0], 0.5f);
+        Assert.Equal(3f, target[1], 0.5f);
+        // Patient zero's numbers are x, z and the outline's r, g, b; it has not moved from x 0.
+        float[] patient = Numbers(Line(scene, "Patient0"));
+        Assert.Equal(5, patient.Length);
+        Assert.Equal(0f, patient[0], 0.05f);
+    }
+
+    [Fact]
+    public void LineNeedsTheWholeNameFollowedByASpace()
+    {
+        string scene = Lines(
+            "scene 0",
+            "Target 2,05 7.00 1.00 Target healthy",
+            "Target 2,0 5.00 0.00 Target host");
+        Assert.Equal("Target 2,0 5.00 0.00 Target host", Line(scene, "Target 2,0"));
+        Assert.Equal("Target 2,05 7.00 1.00 Target healthy", Line(scene, "Target 2,05"));
+        // A name matches only at the start of a line, and only whole.
+        Assert.Null(Line(scene, "Target 2"));
+        Assert.Null(Line(scene, "Target healthy"));
+    }
+
+    [Fact]
+    public void LineDropsTheCarriageReturnsThatAppendLineMayLeave()
+    {
+        string scene = "scene 0\r\nPatient0 0.00 0.00 Character\r\ncamera 0.00 10.00 -6.00\r\n";
+        Assert.Equal("Patient0 0.00 0.00 Character", Line(scene, "Patient0"));
+        Assert.Equal("camera 0.00 10.00 -6.00", Line(scene, "camera"));
+    }
+
+    [Fact]
+    public void LineGivesNullWhenNoLineStartsWithTheName()
+    {
+        Assert.Null(Line(Lines("scene 0", "camera 0.00 10.00 -6.00"), "Target 4,0"));
+        Assert.Null(Line("", "camera"));
+        // A line that holds the name and nothing after it has no following space to match.
+        Assert.Null(Line(Lines("scene 0", "camera"), "camera"));
+    }
+
+    [Fact]
+    public void NumbersReadsOnlyTheWordsThatAreNumbersInOrder()
+    {
+        Assert.Equal(new[] { 0.73f }, Numbers("title FUNKY hidden alpha 0.73"));
+        // The comma in a target's name is no decimal point under the invariant culture, so the
+        // name gives no numbers, while signs are kept.
+        Assert.Equal(new[] { 5f, -1.5f }, Numbers("Target 2,0 5.00 -1.50 Target host"));
+        Assert.Equal(new[] { 0f, 10f, -6f }, Numbers("camera 0.00 10.00 -6.00"));
+        Assert.Empty(Numbers("Target 12,0 Target healthy"));
+    }
+
     /// <summary>
-    /// The line of the printed scene that starts with the name; null when it is gone.
+    /// The line of the printed scene that starts with the name and a space, trimmed; null when it
+    /// is gone.
     /// </summary>
     static string Line(string scene, string name)
     {
@@ -241,6 +312,10 @@
         return scene.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(name + " "));
     }
 
+    /// <summary>
+    /// The numbers on a line, in the order they stand; words that are not numbers, names
+    /// included, are skipped.
+    /// </summary>
     static float[] Numbers(string line)
     {
         float n = 0;
@@ -249,4 +324,13 @@
         // [0.73].
         return line.Split(' ').Where(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out n)).Select(w => n).ToArray();
     }
+
+    /// <summary>
+    /// A hand-written scene for the checks on Line and Numbers, one line per string, each ended
+    /// the way AppendLine ends it on the platform the tests run on.
+    /// </summary>
+    static string Lines(params string[] lines)
+    {
+        return string.Concat(lines.Select(l => l + System.Environment.NewLine));
+    }
 }
